Two member exports that fall within the same second get the same .xls file name. The later one then targets a file that already holds an earlier export. This matters most for the web-upload cleanup, which clears values once its export is done: the exported file may be the only record of the earlier state, and it can be lost without notice. Every export, from either entry point, should end up in a file of its own and leave earlier files untouched. The folder and the usual time-based name should stay as they are; a name already in use should get a distinguishing number.

Both export methods build their target the same way. They take the application base directory, add the 导出会员数据 folder, format DateTime.Now down to the second, append .xls, and hand the result to ExcelDataExportHelper.memberExportToExcel. Nothing asks whether a file of that name is already there. The name is therefore only as unique as the clock second, and both methods share one folder and one format, so they can collide with each other as well as with themselves.

Suppose DeleteWebUploadMemberType runs at 14:07:09 on 6 May 2024 and DeleteWebUploadMemberList runs later in that same second. Under the present lines both compute 2024年05月06日 14时07分09秒.xls and pass the same full path to the helper. What happens next depends on the helper, whose behaviour on an existing file I still have to check. It probably overwrites, in which case the first export is gone. If it refuses instead, the second export fails, and since both methods log exceptions rather than rethrow them, the caller learns nothing. Neither outcome is acceptable.

The first method is where this really hurts. It reads the full list, exports it, and then calls deleteHyglzlLxValue. Once that call has run, the file is probably the only place where the cleared values survive. A later export landing on the same path would replace it with the state after the deletion, or with some shorter list a caller supplied. The order of export and delete is right and I leave it alone; what is missing is that the file stays put afterwards.

A finer timestamp is the obvious small remedy, but adding milliseconds only narrows the window. It also does nothing certain about the clock being set back, when a name from an hour ago can come round again, and it changes every file name people are used to. A random suffix would settle uniqueness, yet it makes all names uglier to solve a rare case. I prefer to keep the current name whenever it is free and number it only when it is taken. In the example the first file keeps 2024年05月06日 14时07分09秒.xls and the second becomes 2024年05月06日 14时07分09秒(2).xls; a third would get (3).

Checking for existence and then writing is two steps, and these are public static methods that any thread may call. Two calls could both find the name free before either has written. So the check and the export have to sit under one lock, shared by both methods and held until the helper returns. That is why I put the folder creation, the name choice and the helper call together in one private method, ExportToNewFile, instead of one that merely returns a path. A path-only method would release the lock before the file exists. Creating an empty placeholder to reserve the name would also work in principle, but it would hand the helper an existing file, which is exactly the situation I want to avoid.

The lock covers one process only. Two copies of the program running from the same directory could still race in the tiny gap between check and write. I accept that: the case is much rarer, and closing it would take a further mechanism, such as a named mutex shared by the processes or the helper itself opening the file in a create-only mode.

Failure handling keeps its shape. ExportToNewFile catches nothing, so an exception from the folder creation or the helper still travels to the calling method's catch, and in DeleteWebUploadMemberType it still skips the delete. If a failed export leaves a partial file behind, the next export in that second sees the name as taken and moves on to a number, so the good data does not end up mixed with the remains. The lock is released on an exception as well.

Callers need no change. The two methods are called from different windows, one passing a list and one passing nothing, and both signatures stay. The only thing anyone can notice is a numbered name where there used to be a clash. The list is still fetched before the folder is touched, and an export with a free name gets the same path as before.

A test should pin down two exports started inside one second: two files must exist, the first with unchanged content. Because the clock is read directly, the reliable way is to run several short exports in a row and compare the number of files with the number of calls. It is also worth mixing both methods, since they share the folder, and calling from two threads to exercise the lock. A lone export should still produce the plain name without a number.

@@ -3,7 +3,8 @@
  * under the application base directory. DeleteWebUploadMemberType exports the full list fetched
  * from MemberProfileManager and only then calls deleteHyglzlLxValue, while
  * DeleteWebUploadMemberList exports a caller-supplied list and deletes nothing. Both methods log
- * any exception through LogHelper instead of rethrowing it.
+ * any exception through LogHelper instead of rethrowing it. When a file with that time in its name
+ * already exists, a number is added to the name, so an export never replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class MemberExportToExcel
     {
+        // Shared by both exports, because they write to the same folder with the same name format.
+        private static readonly object exportLock = new object();
+
         /// <summary>
         /// 删除有web端中导入的会员类型类型
         /// </summary>
@@ -26,18 +30,7 @@
             {
                 // The whole list is read and written to file before the delete below runs.
                 List<mem_data> modelList = MemberProfileManager.Instance.getAllZLList();
-                var filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "导出会员数据");
-                if (!System.IO.Directory.Exists(filePath))
-                {
-                    // The folder is created on first export so the file write does not fail on a
-                    // missing directory.
-                    System.IO.Directory.CreateDirectory(filePath);
-                }
-                var time = DateTime.Now;
-                // The name has one-second resolution and the .xls extension.
-                var fileName = time.ToString("yyyy年MM月dd日 HH时mm分ss秒") + ".xls";
-                filePath = System.IO.Path.Combine(filePath, fileName);
-                ExcelDataExportHelper.memberExportToExcel(filePath, modelList);
+                ExportToNewFile(modelList);
                 // Reached only when the export returned without throwing; an export error jumps to
                 // the catch and leaves the values in place.
                 MemberProfileManager.Instance.deleteHyglzlLxValue();
@@ -45,6 +38,29 @@
             catch (Exception ex)
             {
                 LogHelper.WriteDebugLog(typeof(MemberExportToExcel), "导出会员数据到excel出错，错误提示：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 导出会员数据到新的excel文件，不覆盖已有的导出文件
+        /// </summary>
+        private static void ExportToNewFile(List<mem_data> modelList)
+        {
+            // Held until the file is written, so that the next export finds its name taken.
+            lock (exportLock)
+            {
+                var folderPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "导出会员数据");
+                if (!System.IO.Directory.Exists(folderPath))
+                {
+                    System.IO.Directory.CreateDirectory(folderPath);
+                }
+                // The time has one-second resolution; a name already in use gets (2), (3) and so on.
+                var baseName = DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分ss秒");
+                var filePath = System.IO.Path.Combine(folderPath, baseName + ".xls");
+                for (var number = 2; System.IO.File.Exists(filePath); number++)
+                {
+                    filePath = System.IO.Path.Combine(folderPath, baseName + "(" + number + ").xls");
+                }
+                ExcelDataExportHelper.memberExportToExcel(filePath, modelList);
             }
         }
         /// <summary>
@@ -59,15 +75,7 @@
                 {
                     return;
                 }
-                var filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "导出会员数据");
-                if (!System.IO.Directory.Exists(filePath))
-                {
-                    System.IO.Directory.CreateDirectory(filePath);
-                }
-                var time = DateTime.Now;
-                var fileName = time.ToString("yyyy年MM月dd日 HH时mm分ss秒") + ".xls";  
-                filePath = System.IO.Path.Combine(filePath, fileName);
-                ExcelDataExportHelper.memberExportToExcel(filePath, modelList);
+                ExportToNewFile(modelList);
             }
             catch (Exception ex)
             {
